While a food is due for a refresh and the inventory holds nothing to match it, auto-eat repeats the same fruitless inventory search every second. Search about every five seconds in that state instead. Eating up to five seconds later is acceptable; all other timing stays.

The postfix runs on Player.Update and does its real work about once a second, with `_nextCheck` holding the time of the next check. When a due food has no match, `FindInInventory` returns null and the loop simply continues, so `_nextCheck` stays at the normal `CheckInterval` of 1 second. That search probably walks the whole item list, because a miss can only be known at the end. A player who has run out of a food therefore pays for the same failed search every second until the food expires or a match turns up.

A refusal already has its own longer wait, `RetryAfterRefusal`, so a miss can be handled the same way with a shorter one. I could remember the miss and search again only once the inventory changes, but that needs a reliable change signal and more state. Reusing the 60-second wait would be too long, since picking up the right food should still lead to a prompt meal. Five seconds removes most of the searches and keeps the delay small.

Suppose a food comes due at time 100 with 360 seconds left and no match. At present the next check is at 101, and about 360 searches follow before the food expires. With the longer wait the next check is at 105, and about 72 searches follow. If a match is picked up at 101.5, it is eaten at about 105 instead of about 102.

The loop must still continue after a miss, so that a later food with a match is tried in the same check. The five-second wait then applies even if that later food is eaten, because the earlier one is still missing. A refusal in the same check should still end with the one-minute pause, which has to be confirmed. A food that comes due with less than five seconds left could expire between checks, which only matters for very short burn times at a low threshold. A test should pin down the 5-second wait after a miss, the 1-second wait when no food is due, and the attempt on a later food after an earlier miss. The header and the summary of `_nextCheck` both describe the waits, so they need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Postfix on Player.Update that, about once a second, finds the first active food whose remaining
  * time has fallen to the threshold share of its burn time and eats a matching item from the
- * inventory. A successful eat shows a message; a refusal pauses checks for a minute.
+ * inventory. A successful eat shows a message; a due food with no match slows the checks to one
+ * every five seconds; a refusal pauses them for a minute.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,10 +14,13 @@
     public static class AutoEatPatches
     {
         private const float CheckInterval = 1f;
+        // Wait after a due food had no match in the inventory; short, so that one picked up later is
+        // still eaten promptly.
+        private const float RetryAfterMiss = 5f;
         private const float RetryAfterRefusal = 60f;
 
         /// <summary>
-        /// Game time before which no check runs; pushed ahead by CheckInterval or
+        /// Game time before which no check runs; pushed ahead by CheckInterval, RetryAfterMiss or
         /// RetryAfterRefusal.
         /// </summary>
         private static float _nextCheck;
@@ -43,7 +47,13 @@
 
                 // Looked up in the inventory by the food's shared name.
                 ItemDrop.ItemData item = FindInInventory(__instance.GetInventory(), food.m_item.m_shared.m_name);
-                if (item == null) { continue; }
+                if (item == null)
+                {
+                    // The same search would most likely fail again a second from now, so check less
+                    // often; later foods are still tried in this check.
+                    _nextCheck = Time.time + RetryAfterMiss;
+                    continue;
+                }
 
                 string name = item.m_shared.m_name;
                 Sprite icon = item.GetIcon();
